An artifact can only describe itself as it stands now: its current bonus and the time to the very next level. A player choosing which artifact to charge cannot be told what a later level will give, how much charge or time it takes to get there, or how much artifacts XP the trip earns. Make all of that available for any chosen level, stopping at the artifact's maximum, with the power boost and charge speed taken into account. Asking must not alter the artifact's progress, and everything reported or granted today must stay the same.

The class answers questions about the present only. GenerateBonusDisplayString takes its value from GetTrueArtifactBonus, which reads the bonus field directly, and HowLongUntilNextLevel works from chargeForNextLevel minus currentCharge. The one place that knows what the next level looks like is LevelUp, and it finds out by overwriting bonus and chargeForNextLevel. So nobody can ask about a later level without actually taking it.

That matters because levels are not evenly spaced. LevelUp grows the bonus by data.bonusIncreaseMethod with data.perLevelIncrease, and the requirement by data.chargeIncreaseMethod with data.chargeIncreaseAmount. A screen that multiplied the current wait by the number of levels would be wrong whenever the requirement grows. The artifact holds the progress and applies the growth rule, so the forecast belongs here.

Take an artifact at level 3 with a bonus of 1.2, a requirement of 2 hours and 0.5 hours already charged. Suppose its data adds 0.1 to the bonus per level and multiplies the requirement by 1.5. With a percent style display and a power boost of 1.5, GetTrueArtifactBonus gives 1.3 today, and at double speed HowLongUntilNextLevel gives 2700 seconds. Those are correct, but nothing says what level 5 is worth.

For level 5 the forecast walks two steps. The bonus goes 1.2, 1.3, 1.4, and boosting the part above 1 gives 1.6. The charge still to gain is the missing 1.5 hours of the current level plus the full 3 hours of the next, so 4.5 hours, which is 8100 seconds at double speed. Doubling the current wait would have promised 5400 seconds, well short of the truth.

I considered a closed formula for each growth method, since adding and multiplying both have one. That would put a second description of growth beside the one LevelUp uses, and the two could drift apart. Repeating the single step in a loop is simpler, and it performs the same floating point operations in the same order as real level ups, so the forecast bonus matches what the artifact ends up with. The number of passes is bounded by the levels still to gain, which is probably small.

To guarantee that, the step itself has to be shared. I give the next bonus and the next requirement a small private method each, both still calling IncreaseByMethod with the same data fields as now, and LevelUp uses them for its own assignments. The forecasts call the same two methods on local values. If someone later changes how a level grows, there is one place to do it.

Another tempting route is to copy the artifact, call LevelUp on the copy several times and read the result. I reject it because LevelUp is not just arithmetic: it touches the charging state and calls GainXP on the player's artifacts feature. A preview that hands out XP would be far worse than no preview. Local variables carry no such risk, and the object being asked is never written to.

The boost and the text need the same treatment. GetTrueArtifactBonus leaves a flat bonus alone and otherwise scales the part above 1, and that rule must hold at a later level too. I move it into a private method that takes the unboosted bonus as a parameter, so the current and forecast values both pass through it. The switch on data.upgradeDisplayType likewise becomes a private formatter fed with an already boosted value. The player then reads both figures in the same notation.

XP needs some care because it is granted twice for the same charge. GainCharge passes 100 per hour gained, and LevelUp passes 100 per hour of the requirement just spent. In the example, the way to level 5 pays 150 and 300 while charging, then 200 and 300 on levelling, which is 950. The half hour already charged has been paid for, so it counts only in the levelling half. The figure is what is handed to GainXP; whether that method scales it further still has to be checked before a screen labels it as final.

Since the forecast has to use the same rate as the two grants, I name the 100 and the 3600 seconds per hour as private constants and use them in every place that has the literal. Both are constants rather than instance fields, so the object that is saved with the player gains no data. The arithmetic is unchanged: the charge values are already doubles, and dividing the float duration by a double gives what it gives today.

The bounds fall out of the loop condition, which runs while the level reached is below both the requested level and data.maxLevel. If the example artifact has a maximum of 4, asking for level 5 yields the level 4 answer: a boosted bonus of 1.45 and 2700 seconds. Asking for the current level or a lower one takes no steps, so it returns the current bonus with zero charge, time and XP. I prefer that to an exception, because a display may well ask about a level the artifact has just reached.

A fully charged artifact that has not been levelled is the other interesting state. Its charge left for the current level is zero, and I clamp it there so that an overfull value could not shorten the wait for later levels. Only the first step subtracts currentCharge, since LevelUp resets it to zero. A charge speed of zero with charge remaining still divides as HowLongUntilNextLevel does now, and I keep one shared conversion to seconds so the two time methods cannot disagree.

Existing callers keep what they have. The details panel in ArtifactManager goes on calling GenerateBonusDisplayString, HowLongUntilNextLevel and LevelUp with the same arguments, and Roamer still calls GainCharge with three. I leave HowLongUntilNextLevel without a maximum check, even though the forecast reports zero at the maximum, because changing its answer is a different decision. Showing the new figures on a screen is also separate work; this makes them available.

Tests should pin agreement rather than just numbers. For each growth method, record the forecast for a level some steps ahead, then really charge and level the artifact there, and compare bonus, hours and the total passed to GainXP, allowing a tiny tolerance on the summed values. Beyond that, I would check the cap at the maximum, a target at or below the current level, a flat bonus staying unboosted, a full charge, and that bonus, level, currentCharge and chargeForNextLevel are untouched after every query.

@@ -4,6 +4,8 @@
  * is ready. LevelUp then grows the bonus and the next requirement by the data's increase methods
  * and resets the charge. Both grant artifacts feature XP at 100 per hour of charge.
  * GetTrueArtifactBonus scales the part of the bonus above 1 by the power boost.
+ * The AtLevel and UntilLevel methods forecast a later level, up to the data's max level, by
+ * repeating LevelUp's growth steps on local values. They never change the artifact.
  */
 using System;
 
@@ -20,6 +22,9 @@
     public double bonus; //Bonus before the artifact power boost
     public GlobalModTypes bonusType;
 
+    private const double SecondsPerHour = 3600d;
+    private const double XPPerChargeHour = 100; //Granted once while charging and again on level up
+
     public Artifact()
     { }
 
@@ -46,12 +51,12 @@
         {
             // Seconds become hours, then scaled. Example: 1800 s at mult 2 is 1 hour; with 0.5 h
             // left it is clipped to 0.5, giving 50 XP.
-            double chargeGained = duration / 3600d * chargeMult;
+            double chargeGained = duration / SecondsPerHour * chargeMult;
             if (currentCharge + chargeGained > chargeForNextLevel)
             { chargeGained = chargeForNextLevel - currentCharge; }
             currentCharge += chargeGained;
 
-            GM.player.GetFeature(Feature.artifacts).GainXP(chargeGained * 100, GM, GM.artifactManager.artifactParty);
+            GM.player.GetFeature(Feature.artifacts).GainXP(chargeGained * XPPerChargeHour, GM, GM.artifactManager.artifactParty);
         }
 
         return currentCharge >= chargeForNextLevel;
@@ -59,7 +64,16 @@
 
     public string GenerateBonusDisplayString(ArtifactData data, double powerBoostMult)
     {
-        double trueBonus = GetTrueArtifactBonus(data, powerBoostMult);
+        return FormatBonus(data, GetTrueArtifactBonus(data, powerBoostMult));
+    }
+
+    public string GenerateBonusDisplayStringAtLevel(ArtifactData data, double powerBoostMult, int targetLevel)
+    {
+        return FormatBonus(data, GetTrueArtifactBonusAtLevel(data, powerBoostMult, targetLevel));
+    }
+
+    private string FormatBonus(ArtifactData data, double trueBonus) //trueBonus is already boosted
+    {
         switch (data.upgradeDisplayType)
         {
             case UpgradeDisplayType.flat:
@@ -76,20 +90,70 @@
 
     public double GetTrueArtifactBonus(ArtifactData data, double powerBoostMult)
     {
+        return BoostBonus(data, bonus, powerBoostMult);
+    }
+
+    public double GetTrueArtifactBonusAtLevel(ArtifactData data, double powerBoostMult, int targetLevel)
+    {
+        double bonusAtLevel = bonus;
+        for (int reached = level; reached < targetLevel && reached < data.maxLevel; reached++)
+        { bonusAtLevel = NextBonus(data, bonusAtLevel); }
+
+        return BoostBonus(data, bonusAtLevel, powerBoostMult);
+    }
+
+    private double BoostBonus(ArtifactData data, double unboostedBonus, double powerBoostMult)
+    {
         if (data.upgradeDisplayType == UpgradeDisplayType.flat)
-        { return bonus; } //Counts of things (slots, points) are not boosted
+        { return unboostedBonus; } //Counts of things (slots, points) are not boosted
 
         // Only the part above 1 is boosted. Example: a bonus of 1.2 with a boost of 1.5 gives 1.3.
-        return 1 + ((bonus - 1) * powerBoostMult);
+        return 1 + ((unboostedBonus - 1) * powerBoostMult);
     }
 
     public float HowLongUntilNextLevel(double chargeSpeedMult) //Seconds
     {
         double chargeLeft = chargeForNextLevel - currentCharge;
+        return ChargeToSeconds(chargeLeft, chargeSpeedMult);
+    }
+
+    public float HowLongUntilLevel(ArtifactData data, int targetLevel, double chargeSpeedMult) //Seconds
+    {
+        return ChargeToSeconds(GetChargeUntilLevel(data, targetLevel), chargeSpeedMult);
+    }
+
+    public double GetChargeUntilLevel(ArtifactData data, int targetLevel) //Hours
+    {
+        // Example: 0.5 of 2 h charged and a requirement growing by x1.5 is 1.5 + 3 h for two levels.
+        double chargeLeft = 0;
+        double requirement = chargeForNextLevel;
+        for (int reached = level; reached < targetLevel && reached < data.maxLevel; reached++)
+        {
+            // Only the level in progress has charge already behind it.
+            chargeLeft += reached == level ? Math.Max(0, requirement - currentCharge) : requirement;
+            requirement = NextChargeRequirement(data, requirement);
+        }
+        return chargeLeft;
+    }
+
+    public double GetXPUntilLevel(ArtifactData data, int targetLevel) //XP from charging and from the level ups
+    {
+        double chargeUsed = 0;
+        double requirement = chargeForNextLevel;
+        for (int reached = level; reached < targetLevel && reached < data.maxLevel; reached++)
+        {
+            chargeUsed += requirement;
+            requirement = NextChargeRequirement(data, requirement);
+        }
+        return (GetChargeUntilLevel(data, targetLevel) + chargeUsed) * XPPerChargeHour;
+    }
+
+    private float ChargeToSeconds(double chargeLeft, double chargeSpeedMult)
+    {
         if (chargeLeft <= 0)
         { return 0; }
         // Hours left divided by speed, in seconds. Example: 0.5 h at 2x is 900 s.
-        return (float)(chargeLeft * 3600d / chargeSpeedMult);
+        return (float)(chargeLeft * SecondsPerHour / chargeSpeedMult);
     }
 
     public void LevelUp(ArtifactData data, GameManager GM)
@@ -97,8 +161,8 @@
         // Captured before the requirement grows, so the XP matches the charge just spent.
         double chargeUsed = chargeForNextLevel;
         level++;
-        bonus = IncreaseByMethod(bonus, data.bonusIncreaseMethod, data.perLevelIncrease);
-        chargeForNextLevel = IncreaseByMethod(chargeForNextLevel, data.chargeIncreaseMethod, data.chargeIncreaseAmount);
+        bonus = NextBonus(data, bonus);
+        chargeForNextLevel = NextChargeRequirement(data, chargeForNextLevel);
         currentCharge = 0;
 
         if (level >= data.maxLevel && charging)
@@ -107,7 +171,18 @@
             GM.artifactManager.chargingArtifacts.Remove(this);
         }
 
-        GM.player.GetFeature(Feature.artifacts).GainXP(chargeUsed * 100, GM, GM.artifactManager.artifactParty);
+        GM.player.GetFeature(Feature.artifacts).GainXP(chargeUsed * XPPerChargeHour, GM, GM.artifactManager.artifactParty);
+    }
+
+    // One level's growth, shared by LevelUp and the forecasts so they always agree.
+    private double NextBonus(ArtifactData data, double fromBonus)
+    {
+        return IncreaseByMethod(fromBonus, data.bonusIncreaseMethod, data.perLevelIncrease);
+    }
+
+    private double NextChargeRequirement(ArtifactData data, double fromRequirement)
+    {
+        return IncreaseByMethod(fromRequirement, data.chargeIncreaseMethod, data.chargeIncreaseAmount);
     }
 
     public void Unlock()
